Checking or unchecking many items at once in the multi-select combo box raises one SelectionChanged per element. "Select all" on a long list floods subscribers, for example filters that re-query on every selection change. It also rebuilds the summary text once per item. There is also no built-in way to check all, uncheck all or invert the checks.

Wanted: bulk check operations on the element collection and on the combo box, plus a way for callers to group their own IsChecked changes. Each such bulk change should produce exactly one notification that reflects the final check state.

Today the element collection subscribes to every element's PropertyChanged. In item_PropertyChanged it calls CheckChanged straight away whenever the property name is "IsChecked". The combo box hooks CheckChanged to ItemsSource_CheckChanged. That method raises SelectionChanged with every currently checked element in AddedItems and then rewrites Text from the collection's ToString. Each single IsChecked flip is therefore a complete notification round trip.

That is right for a user clicking one checkbox. It is wasteful and noisy when code changes many elements in a loop. Take a collection of A, B, C, D, E with none checked, and a caller that sets IsChecked = true on each in turn. That gives five CheckChanged calls and five SelectionChanged events. Text moves through "A", "A; B", "A; B; C", "A; B; C; D" and only then reaches "Все". Any handler that does real work on SelectionChanged runs five times, and four of those runs see a state the caller never meant to expose. A "clear all" button has the same problem in reverse.

The fix belongs in the collection, because that is where CheckChanged starts. I want a deferral scope. While it is open, IsChecked changes are only noted. When the outermost scope closes, CheckChanged fires once, and only if something actually changed. The combo box needs no change to its event pipeline: ItemsSource_CheckChanged already rebuilds the full checked set and the text from scratch. One late call gives exactly the final state. With the deferral in place, the same five-element example raises one SelectionChanged whose AddedItems holds A through E, and Text is set once to "Все".

I considered simply unsubscribing the combo box from CheckChanged during a bulk operation and calling ItemsSource_CheckChanged afterwards. That only helps the combo box. Any other subscriber to CheckChanged would still get the flood, and callers doing their own loops would get no help. A counter inside the collection fixes the source for every listener. A public method that hands back an IDisposable lets callers wrap their own loops in a using block, so the notification still goes out when an exception is thrown mid-loop. It goes out once, for whatever changed before the failure.

The deferral is a nesting counter plus a pending flag. Opening a scope increments the counter. item_PropertyChanged checks the counter: above zero it only sets the pending flag, otherwise it raises the event through one small helper that does the null check the old code did inline. Closing a scope decrements the counter. When it reaches zero with the flag set, it clears the flag and raises CheckChanged once. The flag is cleared before raising, so a handler that flips more elements gets normal immediate notifications rather than being swallowed. The disposable remembers its owner and forgets it on the first Dispose, so disposing twice cannot unbalance the counter. The decrement also refuses to go below zero.

On top of that I add the bulk operations themselves: check all, uncheck all, invert, and a general form taking a predicate that decides each element's new state. All of them run inside a deferral. The general form rejects a null predicate with ArgumentNullException, the same style the IEnumerable constructor uses. It iterates over a snapshot of Items. Other PropertyChanged subscribers, such as WPF bindings, still run synchronously on every IsChecked set, and a snapshot keeps a handler that edits the collection from breaking the loop. Invert reads each element's own IsChecked before setting it, so it behaves per element.

When a bulk call changes nothing, for example check all on a fully checked list, no element raises PropertyChanged because the IsChecked setter compares with the old value. The pending flag stays false and no CheckChanged fires. That matches today's behaviour, where a no-op assignment is silent.

For a "select all" toggle in the UI a caller also needs to know whether everything is checked. ToString already computes that with Items.All. I expose it as a read-only property, plus a companion that tells whether anything is checked, and let ToString use the property. ToString's output does not change: an empty collection still counts as all checked and still yields "Все". I document that quirk on the property rather than change it, because the summary text depends on it.

The combo box gets check all, uncheck all and invert methods that forward to the collection. They read ItemsSource as a CheckElementCollection directly instead of going through the CheckedElements getter. That getter creates and assigns a fresh collection when ItemsSource is null, which would raise SelectionChanged as a side effect of a call that has nothing to act on. If ItemsSource is null or some other collection type, the forwarding methods do nothing, which fits the rule that the check logic only works with this collection.

Collection edits are not deferred. Adding or removing elements inside a deferral still raises CollectionChanged at once, and the combo box answers with its usual SelectionChanged. Structural changes are a separate notification path, and holding them back would leave the ItemsControl out of step with its source. I say in the docs that only CheckChanged is held back.

Two comments become false and need mending. The Russian doc on the CheckChanged event says it fires on any IsChecked change. It should now add that inside a deferral it fires once when the outermost scope ends. The header comment at the top of the file should mention that bulk changes come through as a single SelectionChanged. The doc on item_PropertyChanged also gets a sentence about the pending flag.

Tests should pin down the following. Check all on five unchecked elements raises CheckChanged exactly once, and the combo box's SelectionChanged exactly once, with five AddedItems and Text "Все". Check all on an already fully checked collection raises nothing. Nested scopes fire only when the outer one closes. Disposing a scope twice does not fire again and does not break later scopes. A predicate that throws halfway still leaves exactly one notification for the elements it already changed. A single IsChecked change outside any scope still notifies immediately, exactly as now.

@@ -4,7 +4,8 @@
  * carrying the checked elements, and sets Text to the collection's summary string. Selection made
  * by the base ComboBox itself is swallowed, so SelectionChanged fires only for check changes and
  * collection edits. All of this needs ItemsSource to be a CheckElementCollection assigned through
- * CheckedElements.
+ * CheckedElements. Bulk check operations (check all, uncheck all, invert, or any caller code run
+ * inside DeferCheckChanged) reach the combo box as a single SelectionChanged with the final state.
  */
 using System;
 using System.Collections;
@@ -42,6 +43,39 @@
         public string DefaultName { get; set; }
 
         /// <summary>
+        /// Отмечает все элементы. SelectionChanged fires once for the whole operation.
+        /// Does nothing unless ItemsSource is a CheckElementCollection.
+        /// </summary>
+        public void CheckAll()
+        {
+            var elements = ItemsSource as CheckElementCollection;
+            if (elements != null)
+                elements.CheckAll();
+        }
+
+        /// <summary>
+        /// Снимает отметку со всех элементов. SelectionChanged fires once for the whole operation.
+        /// Does nothing unless ItemsSource is a CheckElementCollection.
+        /// </summary>
+        public void UncheckAll()
+        {
+            var elements = ItemsSource as CheckElementCollection;
+            if (elements != null)
+                elements.UncheckAll();
+        }
+
+        /// <summary>
+        /// Инвертирует отметки всех элементов. SelectionChanged fires once for the whole operation.
+        /// Does nothing unless ItemsSource is a CheckElementCollection.
+        /// </summary>
+        public void InvertChecks()
+        {
+            var elements = ItemsSource as CheckElementCollection;
+            if (elements != null)
+                elements.InvertChecks();
+        }
+
+        /// <summary>
         /// Коллекция выбранных элементов. При присвоении этому свойству, ItemsSource меняется на новую коллекцию
         /// </summary>
         public CheckElementCollection CheckedElements
@@ -111,7 +145,8 @@
         }
 
         /// <summary>
-        /// Коллекция выбранных элементов комбобокса CheckedComboBox
+        /// Коллекция выбранных элементов комбобокса CheckedComboBox.
+        /// Bulk operations and DeferCheckChanged collapse many IsChecked changes into one CheckChanged.
         /// </summary>
         public class CheckElementCollection : ObservableCollection<CheckElement>
         {
@@ -125,6 +160,11 @@
                     Add(elem);
             }
 
+            // Nesting depth of open DeferCheckChanged scopes and whether an IsChecked change
+            // happened while one was open.
+            int _deferLevel;
+            bool _checkChangedPending;
+
             protected override void RemoveItem(int index)
             {
                 var item = Items.Count > index ? Items[index] : null;
@@ -153,10 +193,22 @@
 
             /// <summary>
             /// Only IsChecked changes are forwarded; other property changes are ignored.
+            /// While a DeferCheckChanged scope is open the change is only remembered and
+            /// forwarded once when the outermost scope ends.
             /// </summary>
             void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                if (e.PropertyName == "IsChecked" && CheckChanged != null)
+                if (e.PropertyName != "IsChecked")
+                    return;
+                if (_deferLevel > 0)
+                    _checkChangedPending = true;
+                else
+                    RaiseCheckChanged();
+            }
+
+            void RaiseCheckChanged()
+            {
+                if (CheckChanged != null)
                     CheckChanged();
             }
 
@@ -172,9 +224,88 @@
                 base.ClearItems();
             }
             /// <summary>
-            /// Событие сработает при любом изменении IsChecked в любом элементе коллекции
+            /// Событие сработает при любом изменении IsChecked в любом элементе коллекции.
+            /// Inside a DeferCheckChanged scope it fires only once, when the outermost scope ends,
+            /// and only if some element actually changed.
             /// </summary>
             public event Action CheckChanged;
+
+            /// <summary>
+            /// True when every element is checked. An empty collection also counts as all checked.
+            /// </summary>
+            public bool IsAllChecked
+            {
+                get { return this.Items.All(x => x.IsChecked); }
+            }
+
+            /// <summary>
+            /// True when at least one element is checked.
+            /// </summary>
+            public bool IsAnyChecked
+            {
+                get { return this.Items.Any(x => x.IsChecked); }
+            }
+
+            /// <summary>
+            /// Holds back CheckChanged until the returned object is disposed. Scopes may be nested;
+            /// the event fires once when the outermost one is disposed. Collection edits are not held back.
+            /// </summary>
+            public IDisposable DeferCheckChanged()
+            {
+                _deferLevel++;
+                return new CheckChangedDeferral(this);
+            }
+
+            void EndDeferCheckChanged()
+            {
+                if (_deferLevel == 0)
+                    return;
+                _deferLevel--;
+                if (_deferLevel == 0 && _checkChangedPending)
+                {
+                    _checkChangedPending = false;
+                    RaiseCheckChanged();
+                }
+            }
+
+            /// <summary>
+            /// Отмечает все элементы с одним событием CheckChanged
+            /// </summary>
+            public void CheckAll()
+            {
+                SetChecked(x => true);
+            }
+
+            /// <summary>
+            /// Снимает отметку со всех элементов с одним событием CheckChanged
+            /// </summary>
+            public void UncheckAll()
+            {
+                SetChecked(x => false);
+            }
+
+            /// <summary>
+            /// Инвертирует отметку каждого элемента с одним событием CheckChanged
+            /// </summary>
+            public void InvertChecks()
+            {
+                SetChecked(x => !x.IsChecked);
+            }
+
+            /// <summary>
+            /// Sets each element's IsChecked to the predicate's result, raising CheckChanged at most once.
+            /// </summary>
+            public void SetChecked(Func<CheckElement, bool> predicate)
+            {
+                if (predicate == null) throw new ArgumentNullException("predicate");
+                using (DeferCheckChanged())
+                {
+                    // A snapshot keeps other PropertyChanged subscribers that edit the collection
+                    // from breaking the loop.
+                    foreach (var item in this.Items.ToList())
+                        item.IsChecked = predicate(item);
+                }
+            }
 
             public override string ToString()
 
@@ -182,7 +313,7 @@
                 // Returns "Все" when every element is checked. Otherwise joins the checked
                 // elements with "; " and cuts the trailing separator, giving an empty string when
                 // none are checked.
-                if (this.Items.All(x => x.IsChecked))
+                if (IsAllChecked)
                     return "Все";
                 else
                 {
@@ -194,6 +325,28 @@
                     return sb.ToString();
                 }
             }
+
+            /// <summary>
+            /// Ends one DeferCheckChanged scope; a second Dispose does nothing.
+            /// </summary>
+            sealed class CheckChangedDeferral : IDisposable
+            {
+                CheckElementCollection _owner;
+
+                public CheckChangedDeferral(CheckElementCollection owner)
+                {
+                    _owner = owner;
+                }
+
+                public void Dispose()
+                {
+                    if (_owner == null)
+                        return;
+                    var owner = _owner;
+                    _owner = null;
+                    owner.EndDeferCheckChanged();
+                }
+            }
         }
 
         /// <summary>
